The startup language is picked from a Steam language name, but the conversion only knows Steam's two Chinese names. Every other name is passed through as-is. Several Steam names never match the I2 language they stand for: "brazilian" should be Portuguese (Brazil), "koreana" Korean and "dutch" Dutch (Netherlands). Plain lowercase names such as "german" also differ in case from the I2 names. Players on those languages silently stay on the default. Every Steam language the game lists should convert to the I2 name of the matching supported language, regardless of letter case. Unknown names should still pass through unchanged.

Right now `ConvertSteamLanguageString` keeps the original string in `languageName` and lowercases the input. It then checks for exactly two values, "schinese" and "tchinese", and maps them to "Chinese (Simplified)" and "Chinese (Traditional)". Anything else comes back exactly as it was passed in. `Start` feeds that result to `LocalizationManager.HasLanguage` and only assigns `CurrentLanguage` when that check passes. So a Steam name that does not match an I2 language name leaves the game on whatever language it already had.

The class already has a `SteamLanguages` array of 26 Steam API language names: brazilian, bulgarian, czech and so on through ukrainian. Nothing in the conversion uses it. Most of those names do not match the I2 names written in the language table. "brazilian" has to become "Portuguese (Brazil)", "koreana" has to become "Korean", and "dutch" has to become "Dutch (Netherlands)". Even the simple ones such as "german" or "polish" differ from "German" and "Polish" in case. Whether I2's lookup tolerates that is probably up to its own comparison rules, and the conversion should not depend on it. This gap is the real problem: the function claims to translate Steam names but only handles two of the names it lists.

Two concrete inputs show it. With "brazilian", the current code lowercases to "brazilian", matches neither Chinese check, and returns "brazilian". No I2 language is called that, so nothing is set. With "koreana" it returns "koreana", with the same result. Once fixed, "brazilian" returns "Portuguese (Brazil)" and "koreana" returns "Korean". Both are names in the table, so the `HasLanguage` check in `Start` can succeed and the language gets applied. "SChinese" still gives "Chinese (Simplified)" as before. "English" now gives "English", which is also what it gave before, since the original string was returned unchanged.

I'll add a second private array parallel to `SteamLanguages`, holding the I2 name for each Steam name at the same position. The conversion then finds the lowercased input in `SteamLanguages` with `Array.IndexOf` and returns the entry at that index. This keeps the existing public array untouched, since it is public and something else may read it. The only new thing sits next to it, with a comment on both saying the order must agree. A comment is the cheapest way to keep the two lists from drifting apart when a language is added.

I considered mapping each Steam name to a language code instead, then finding that code in `LanguageCodes` and returning the matching `LanguageNames` entry. That would pick up the names `InitLanguages` copies from I2 when I2 lists enough languages. But those arrays only exist after `Awake`, and `ConvertSteamLanguageString` is public and static, so it can be called earlier. A code-based lookup would then have nothing to search, and it would lose even the Chinese mapping that works today without any setup. Fixed names behave the same way the existing Chinese mapping does: no dependency on initialisation order. `Start` still guards the result with `HasLanguage`, so a name I2 doesn't carry is simply not applied.

I also looked at adding every name as another `if` block in the existing style. That comes to 26 near-identical comparisons, and it would make the unused `SteamLanguages` array look even more like dead weight. The table approach puts the Steam name and the I2 name side by side in two lists whose order is stated in a comment, which is easier to check by eye.

While touching the function, I'll switch `ToLower` to `ToLowerInvariant`. Culture-sensitive lowercasing can turn an uppercase "I" into a dotless i under a Turkish locale. Input such as "ITALIAN" or "HUNGARIAN" would then no longer match the table. The names in `SteamLanguages` are plain ASCII, so invariant lowercasing is the comparison I actually want. Null input still throws, as it did before, because the lowercasing call remains the first thing done to the argument. The doc comment will say so with the new method name.

Unknown inputs keep today's behaviour: `Array.IndexOf` returns -1, the original string is returned unchanged, and names that already match an I2 language keep working. That matters for anything passing an I2 name directly rather than a Steam name. I will also check the index against the length of the new array, not just that it is non-negative. `SteamLanguages` is a public, non-readonly static field, so something could replace it with a longer array. A bounds check costs nothing and means a stale or extended list cannot throw an index exception during startup. In that case the input is just passed through.

Picking the I2 names needs care. For each Steam name I'll use the name exactly as it appears in the table that `InitLanguages` builds. "portuguese" maps to plain "Portuguese" and "brazilian" to "Portuguese (Brazil)", because the table keeps both. "norwegian" maps to "Norwegian", whose table code is "nb". Arabic is in the table but has no Steam name in the list, so it simply has no entry. Names Steam may report that are not in the list, such as Latin American Spanish or Vietnamese, keep passing through unchanged. I won't add them to `SteamLanguages`, because that would change a public array's contents beyond what this fix needs.

Nothing else in the class has to change. `Start` already calls the conversion twice and guards each result with `HasLanguage`, and that guard comment stays accurate. `SetLanguage`, `Translate` and the arrays built in `InitLanguages` are not involved. The dropdown reading `LanguageNames` and `TranslatedLanguageNames` is unaffected, and so is every call to `Translate` elsewhere. The existing doc comment on the conversion is the one statement that becomes false. It says only the two Chinese codes are mapped and uses "english" staying "english" as an example. I'll rewrite it with the new examples.

A test should pin down several cases. "brazilian" gives "Portuguese (Brazil)", "KOREANA" gives "Korean", "dutch" gives "Dutch (Netherlands)", and "SChinese" and "tchinese" still give the two Chinese names. An unknown value such as "klingon" comes back unchanged, and so does an already-correct I2 name such as "Arabic". It would also be worth running the "ITALIAN" case under a Turkish current culture, to confirm the invariant lowercasing. Finally, a test can check that every entry in the new table is one of the names in the language table, so a typo cannot slip in unnoticed.

@@ -42,6 +42,8 @@
     public static string[] TranslatedLanguageNames;
 
     public static string SystemLanguage = string.Empty;
+    // Steam API language names. The I2 name each one converts to sits at the same position in
+    // SteamToI2LanguageNames, so the two arrays must be kept in the same order.
     public static string[] SteamLanguages =
     {
         "brazilian",
@@ -72,6 +74,38 @@
         "ukrainian"
     };
 
+    // Same order as SteamLanguages: the I2 language name, as written in the table built by
+    // InitLanguages, that each Steam language name stands for.
+    private static readonly string[] SteamToI2LanguageNames =
+    {
+        "Portuguese (Brazil)",
+        "Bulgarian",
+        "Czech",
+        "Danish",
+        "Dutch (Netherlands)",
+        "English",
+        "Finnish",
+        "French",
+        "German",
+        "Greek",
+        "Hungarian",
+        "Italian",
+        "Japanese",
+        "Korean",
+        "Norwegian",
+        "Polish",
+        "Portuguese",
+        "Romanian",
+        "Russian",
+        "Chinese (Simplified)",
+        "Spanish",
+        "Swedish",
+        "Chinese (Traditional)",
+        "Thai",
+        "Turkish",
+        "Ukrainian"
+    };
+
 
     void Awake()
     {
@@ -131,25 +165,23 @@
     }
 
     /// <summary>
-    /// Maps the two Steam Chinese codes to I2 names; any other input comes back unchanged, so names
-    /// that already match an I2 language work as they are. Input must not be null because ToLower
-    /// is called on it. Example: "SChinese" becomes "Chinese (Simplified)", while "english" stays
-    /// "english".
+    /// Maps any name listed in SteamLanguages, in any letter case, to the I2 name of the same
+    /// language; any other input comes back unchanged, so names that already match an I2 language
+    /// work as they are. Input must not be null because ToLowerInvariant is called on it. Example:
+    /// "SChinese" becomes "Chinese (Simplified)", "brazilian" becomes "Portuguese (Brazil)" and
+    /// "english" becomes "English".
     /// </summary>
     public static string ConvertSteamLanguageString(string steamlanguage)
     {
         string languageName = steamlanguage;
 
-        steamlanguage = steamlanguage.ToLower();
-
-        if (steamlanguage == "schinese")
-        {
-            languageName = "Chinese (Simplified)";
-        }
-
-        if (steamlanguage == "tchinese")
-        {
-            languageName = "Chinese (Traditional)";
+        steamlanguage = steamlanguage.ToLowerInvariant();
+
+        int steamIndex = Array.IndexOf(SteamLanguages, steamlanguage);
+
+        if (steamIndex >= 0 && steamIndex < SteamToI2LanguageNames.Length)
+        {
+            languageName = SteamToI2LanguageNames[steamIndex];
         }
 
         return languageName;
